The index that For Loop (GameObject) hands to the listener's Finally handler can't be trusted. Stopping a loop makes it one step further out than a full pass does. A listener with no Iteration handler gets whatever number an earlier run left behind. Triggering the same node again from inside its own loop also cuts the outer loop short. Finally should always get the array length going forward and -1 in reverse, and a nested run or its Stop should leave the outer loop alone. Graphs that read that index need one dependable meaning.

The position of the loop and its bound live in two fields on the node, iteration and finalIteration. In writes them, the loops advance them, Stop overwrites one with the other, and afterwards HandleFinally is given whatever iteration holds. That makes the reported index a by-product of how the loop happened to end, not a description of the pass the caller asked for. Three separate situations make it wrong, and all of them come from this sharing.

The first is Stop. It sets iteration to finalIteration, which looks like the right end value, but it is meant to be called from a handler while HandleIteration is still on the stack. When that call returns, the loop body carries on to iteration++ or iteration--, so the field moves one past the bound before the condition is checked. The loop does end, but the number is off by one.

With a three-element list going forward and Stop called while index 0 is handled, iteration becomes 3, then 4, and HandleFinally receives 4. A full pass over the same list gives 3. In reverse, Stop sets iteration to -1, the decrement makes it -2, and HandleFinally receives -2 where a full pass gives -1. Under the new lines both stopped cases report 3 and -1, the same as their full passes.

The second situation needs no Stop. The counters are only assigned inside the HasIterationHandler branch, yet HandleFinally is called whenever HasFinallyHandler holds. If a listener has only a Finally handler, iteration keeps its earlier value: 0 on a fresh node, or the end of some previous run. Take a full forward pass over five elements, then an In with two elements and such a listener. HandleFinally gets 5 next to the last element of a two-element array. It should get 2.

The third is a handler that triggers In on the same node again. The inner run resets both fields and leaves them equal when it finishes. Say the outer list has five elements and the handler for index 0 starts an inner forward run over two. The inner run leaves iteration and finalIteration at 2, the outer loop steps to 3, finds that 3 is not below 2, and quits after one element with 3 as its final index. With the counters local, the outer loop goes on to index 1, visits the rest, and reports 5.

One rule covers the index in every case: it is the bound of the pass, which depends only on the direction and the array length. So I compute endIndex once, before asking about the Iteration handler, and use it both as the loop bound and as the argument to HandleFinally. An ordinary completed pass already reports exactly this value, so listeners on that path get the same number they get today.

I considered reporting the index where the loop was stopped. It might be useful, but it would be a new contract: the element passed alongside is the one at the far end of the pass, and the assignment in Stop plainly aims at the bound. Setting Stop one short of the bound to absorb the increment would be smaller, but it would need to know the direction and would leave both the stale value and the nested case broken. Writing the bound into the field before HandleFinally would fix the number but still let a nested run truncate the outer loop.

Once the counters are local, Stop can no longer reach them, so it needs another way in. A single stopRequested field does that, tested in each loop condition. Because the condition is checked after the current HandleIteration call returns, Stop keeps its present timing: the handler in progress finishes and no further element is visited.

That field is still shared, so nesting needs care. Each In remembers the value it found, clears it for its own loop, and puts it back when the loop is over. A Stop during the inner loop therefore ends only the inner loop. If the outer handler calls Stop first and then starts an inner run, the inner run proceeds and the outer loop still ends, because its request is restored. Restoring happens before HandleFinally, so a Stop issued from the inner Finally handler applies to the outer loop, which is by then the innermost one still looping.

I put the restore in a finally block. If an inner handler throws after a Stop and the outer handler catches the exception, the inner request would otherwise stay set and quietly end the outer loop. The exception itself still propagates as it does now. A Stop with no loop running is harmless, since the next In that loops clears the flag first. An empty array visits nothing and reports 0 forward and -1 in reverse, and null slots are still skipped while using up their index.

The public surface stays put. Generated graph classes such as RecenterWorldHandler construct this node with no arguments and attach to its Finally event through uScriptEventHandler, and none of that changes. Graphs that deliberately re-enter the node will now see more iterations in the outer loop. That is the intended outcome, though any graph that came to rely on the early exit, probably none, would notice. The header comment explains the counters as fields that Stop uses, so it has to be rewritten too.

Tests should use a listener that records its calls. They should pin 3 and -1 for a three-element list in each direction, both completed and stopped at the first visited element, with only one iteration recorded in the stopped cases. They should also cover a Finally-only listener after a longer earlier run, a nested run that leaves the outer pass complete, and a Stop inside the nested run that ends only that run.

@@ -2,8 +2,10 @@
  * Loops over a GameObject array, passing each non-null element and its index to the
  * uScript_ForLoopGameObject component on the listener object, front to back or back to front.
  * Iteration happens only through that component. This node itself offers just a Finally event,
- * which fires after every In that receives a non-null list, with or without a listener. As in the
- * plain for loop, the counters are fields so that Stop can end a running loop.
+ * which fires after every In that receives a non-null list, with or without a listener. Each In
+ * counts its own pass, and Stop raises a flag that ends the innermost loop still running. The
+ * listener's Finally always gets the bound of the pass as its index, whether the loop ran to its
+ * end, was stopped, or was skipped because the listener has no Iteration handler.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
 	[FriendlyName("Finally")]
 	public event uScriptEventHandler Finally;
 
-	private int iteration;
-	private	int finalIteration;
+	// Raised by Stop and read by the innermost running loop. In clears it before looping and puts
+	// the previous value back afterwards, so a nested In cannot end the loop that triggered it.
+	private bool stopRequested = false;
 
 	private	GameObject cachedObj = null;
 	private	uScript_ForLoopGameObject cachedComp = null;
@@ -51,35 +54,41 @@
 		}
 		if (listenerComp != null) 
 		{
+			// The bound of this pass, which is also the index given to HandleFinally: the array
+			// length going forward, -1 going back. It does not depend on how the loop ended.
+			int endIndex = reverseIteration ? -1 : objectList.Length;
 			if (listenerComp.HasIterationHandler) 
 			{
-				if (!reverseIteration) 
+				bool outerStopRequested = stopRequested;
+				stopRequested = false;
+				try
 				{
-					finalIteration = objectList.Length;
-					iteration = 0;
-					while (iteration < finalIteration) 
+					if (!reverseIteration) 
 					{
-						// Null slots are skipped but still use up their index, so the indices
-						// passed to the handler match array positions.
-						if (objectList[iteration] != null) {
-							listenerComp.HandleIteration(iteration, objectList[iteration]);
+						for (int index = 0; index < endIndex && !stopRequested; index++)
+						{
+							// Null slots are skipped but still use up their index, so the indices
+							// passed to the handler match array positions.
+							if (objectList[index] != null) {
+								listenerComp.HandleIteration(index, objectList[index]);
+							}
 						}
-						iteration++;
+					} 
+					else 
+					{
+						// A bound of -1 lets index 0 run.
+						for (int index = objectList.Length - 1; index > endIndex && !stopRequested; index--)
+						{
+							if (objectList[index] != null) {
+								listenerComp.HandleIteration(index, objectList[index]);
+							}
+						}
 					}
-				} 
-				else 
+				}
+				finally
 				{
-					// A bound of -1 lets index 0 run. A full reverse pass ends with iteration at
-					// -1, and a forward pass ends at the array length.
-					finalIteration = -1;
-					iteration = objectList.Length - 1;
-					while (iteration > finalIteration) 
-					{
-						if (objectList[iteration] != null) {
-							listenerComp.HandleIteration(iteration, objectList[iteration]);
-						}
-						iteration--;
-					}
+					// Restored even if a handler throws, so an outer loop keeps its own state.
+					stopRequested = outerStopRequested;
 				}
 			}
 			if (listenerComp.HasFinallyHandler) 
@@ -88,10 +97,10 @@
 					// HandleFinally gets the element at the far end of the pass: the last slot
 					// going forward, the first going back, or null for an empty array. That slot
 					// may itself hold null.
-					listenerComp.HandleFinally(iteration, objectList.Length > 0 ? objectList[objectList.Length - 1] : null);
+					listenerComp.HandleFinally(endIndex, objectList.Length > 0 ? objectList[objectList.Length - 1] : null);
 				}
 				else {
-					listenerComp.HandleFinally(iteration, objectList.Length > 0 ? objectList[0] : null);
+					listenerComp.HandleFinally(endIndex, objectList.Length > 0 ? objectList[0] : null);
 				}
 			}
 		}
@@ -114,6 +123,8 @@
 		GameObject eventListener
 	)
     {
-		iteration = finalIteration;
+		// Ends the innermost running loop once its current handler call returns. With no loop
+		// running this has no effect, because In clears the flag before it loops.
+		stopRequested = true;
 	}
 }
